An import factory builds one file provider when it is constructed and hands that same instance to everyone who asks. Callers therefore share its state and its disposal, so two imports from one factory can disturb each other, and one that disposes the provider spoils it for the rest. Code holding a factory should also be able to get a provider of its own, built the same way, that it alone owns and disposes. If the factory cannot supply a separate one, it should fail clearly, naming the import type. Existing access to the shared prototype must stay as it is.

The constructor takes a Func<IFileProviderEx>, calls it once and puts the result in FileProviderPrototype. After that the delegate is forgotten. GetFileProviderPrototype returns the stored instance every time, and its own comment admits the consequence: callers share the provider's state and its disposal. The sharing is deliberate, but there is no alternative next to it, although the factory was handed exactly the thing needed to build another provider.

That matters as soon as two pieces of work use one factory. If the first caller disposes the provider when it finishes, the second is left holding the same disposed object, and so is anyone who asks later, because nothing replaces the stored instance. State carried by the provider leaks between them in the same way. A careful caller cannot avoid this through the factory today, since every route shown by these members leads to the one instance.

The smallest sound remedy is to keep the delegate and offer a second method, CreateFileProvider, that runs it again for each call. The alternative the code suggests is to make GetFileProviderPrototype itself return a new provider. I reject that, because the name and the comment both promise a shared prototype, and existing callers may configure it in one place and read it in another. Copying the prototype is the other idea, but I would have to check whether IFileProviderEx supports that, and a copy would also inherit whatever state the prototype has picked up. Running the generator again starts clean and needs nothing from the interface.

Take a generator such as () => new SomeProvider(). Under the present lines, two calls to GetFileProviderPrototype give the same reference, and disposing the first result disposes the second. Under the new lines those two calls still give that same reference, while two calls to CreateFileProvider give two further objects, distinct from each other and from the prototype. Disposing one of them leaves the others alone.

Now take a generator that returns a captured object, () => existing. It is legitimate today, because the constructor runs it only once. A second run would hand back the prototype, and a caller believing it owns the result would then dispose the shared instance, which is precisely the harm I want to remove. So the new method compares its result with FileProviderPrototype by reference and throws InvalidOperationException when they match. A generator that always yields one object is always caught, since its first result became the prototype. One that switches to a second fixed object after construction would slip past; I accept that and state in the constructor documentation that each call must yield a new provider if separate providers are wanted.

A generator may also return null. The constructor stores whatever it gets without looking at it, and I leave that alone, because tightening it could break a factory that constructs successfully today. The new method has no such history, so it refuses null with the same exception type instead of passing on a reference that fails somewhere less obvious. Both messages include Name, because a program probably holds several factories and the import type is what tells them apart. Anything the generator itself throws simply propagates.

Keeping the delegate has a cost: whatever it captures now lives as long as the factory, not just until the constructor ends. For a small closure that is negligible. Nothing runs it again unless CreateFileProvider is called, so existing factories see the same single invocation during construction. I store it after the prototype has been built, in a private property, so derived classes have to go through the method and its checks. The comment in the constructor saying that the generator is invoked once has to change, as it would no longer be the whole truth.

The method is public, like GetFileProviderPrototype, and lives on the base class only. Code that holds the factory purely through IExternalImportFactory will not reach it without that interface growing too, which would affect any other implementer and is better decided separately. Derived factories can use it straight away when they build an importer. There is no locking: each call returns its own object, so whether concurrent calls are safe depends on the supplied generator.

Tests need a small concrete factory with a counting generator. They should pin that construction runs the generator once, that repeated prototype requests return one reference without running it again, and that each call to the new method runs it once more and returns a distinct object. Two further cases should cover a generator returning a captured instance and one returning null, both constructing normally and then raising InvalidOperationException with the import name in the message.

@@ -13,11 +13,18 @@
         /// <summary>
         /// Standard class constructor.
         /// </summary>
+        /// <param name="name">The name of the import type.</param>
+        /// <param name="generateFileProviderPrototype">
+        /// Builds the file provider of this import type. It must yield a new provider on each
+        /// call for CreateFileProvider to be usable.
+        /// </param>
+        /// <param name="param1">The optional value of Param1.</param>
+        /// <param name="param2">The optional value of Param2.</param>
         protected BaseExternalImportFactory( String name, Func<IFileProviderEx> generateFileProviderPrototype, String param1 = null, String param2 = null ) : base() {
 
             // Both a non-empty name and a prototype generator are required; the generator is
-            // invoked once, here, and its result is shared by every caller of
-            // GetFileProviderPrototype.
+            // invoked once here, and that result is shared by every caller of
+            // GetFileProviderPrototype. It is invoked again only by CreateFileProvider.
             if (String.IsNullOrEmpty(name) || (generateFileProviderPrototype == null)) {
                 throw new ArgumentNullException();
             }
@@ -29,6 +36,9 @@
             // Runs after Name and the parameters are assigned, so a generator that reads this
             // factory's properties sees them set.
             this.FileProviderPrototype = generateFileProviderPrototype();
+
+            // Kept so that CreateFileProvider can build further providers in the same way.
+            this.FileProviderGenerator = generateFileProviderPrototype;
         }
         #endregion
 
@@ -58,14 +68,42 @@
         ///</summary>
         public IFileProviderEx GetFileProviderPrototype() {
             // Returns the same instance each call, not a new provider, so callers share its state
-            // and disposal.
+            // and disposal. CreateFileProvider gives a caller a provider of its own.
             return this.FileProviderPrototype;
+        }
+
+        ///<summary>
+        /// Create a new file provider that is separate from the shared prototype. The caller
+        /// owns the result, including its disposal.
+        ///</summary>
+        ///<exception cref="InvalidOperationException">
+        /// The generator of this factory returned no provider, or returned the shared prototype.
+        ///</exception>
+        public IFileProviderEx CreateFileProvider() {
+            IFileProviderEx provider = this.FileProviderGenerator();
+
+            if (provider == null) {
+                throw new InvalidOperationException("No file provider was generated for import type '" + this.Name + "'.");
+            }
+
+            // A generator that hands out one captured instance cannot supply separate providers;
+            // returning it would let the caller dispose the prototype everyone else shares.
+            if (Object.ReferenceEquals(provider, this.FileProviderPrototype)) {
+                throw new InvalidOperationException("The file provider generated for import type '" + this.Name + "' is the shared prototype.");
+            }
+
+            return provider;
         }
 
         ///<summary>
         /// The native file provider to be used for IO operations.
         ///</summary>
         protected IFileProviderEx FileProviderPrototype { get; private set; }
+
+        ///<summary>
+        /// The generator that built the prototype, used to build separate providers on request.
+        ///</summary>
+        private Func<IFileProviderEx> FileProviderGenerator { get; set; }
         #endregion
         #region Private Methods
 
